Filtering the not-paid case list gets slower as the list grows. Every keystroke in the search box is probably passed to each row's `SetSearch`. Each call reads the row's vehicle, name and RO texts again, trims and upper-cases them again, and trims the search term twice. It also assigns the row's visibility even when nothing changes. With hundreds of rows, that is a lot of throwaway string work on the UI thread for every character typed. Filtering should do only the per-keystroke work it needs. The matching results must stay exactly as they are now.

`SetSearch` is the one routine in this row that runs over and over. The constructor, the button handlers and the detail windows run once or on a click. A search box over a list of these rows most likely calls `SetSearch` on every row for every character typed. The cost per keystroke is therefore the number of rows times what one call does, and all of it is on the UI thread.

Today one call with a non-blank term does the following. It trims `s` to test for blank input. It reads `Vehicle.Content`, calls `ToString`, trims and upper-cases it. It reads `Vin.Text` and upper-cases and trims that. It joins the two into a new string. It reads `RO.Text`, calls `ToString`, trims and upper-cases it. Then it trims and upper-cases `s` again, runs two ordinal `Contains` checks, and assigns `Visibility`. That is roughly eight new strings per row per keystroke. Six of them come from texts that almost never change after the constructor fills them in.

The row's own texts are where most of the waste is. `Vin.Text`, `RO.Text` and `Vehicle.Content` are set once in the constructor from the `WFItem`. Nothing else in the row's own code writes them. So their upper-cased forms can be worked out once and reused. I keep two fields for the joined vehicle-plus-name key and the RO key. I also keep references to the raw values those keys came from.

The obvious shortcut is to build the keys in the constructor and trust them forever. I don't, for two reasons. First, `Vin` looks like a text box, and nothing here promises that its text stays fixed. A stale key would quietly break filtering. Second, `Vehicle.Content.ToString()` would throw if `GetYMMShort` ever returned null. Today that failure can only happen inside `SetSearch`. Moving it into the constructor would turn a broken filter into a row that cannot be created. So the keys are built lazily, on the first non-blank search. Each later non-blank call reads the three raw values and compares them by reference with the ones the keys were built from. Reading a dependency property and doing three reference comparisons costs almost nothing next to building strings. If any source has changed, the keys are rebuilt from the current values, so the result cannot go stale. Reference comparison fits here because `Text` hands back the stored string instance, and `Content` holds the string the constructor put in. Anything that changes them puts in a new instance.

The keys are built exactly as before. The vehicle text is trimmed and upper-cased, then joined to the upper-cased, trimmed name, so a term can still match across the boundary between them. The existing comment about that moves with the code. The RO text is trimmed and upper-cased. I drop the `ToString()` on `RO.Text` because calling `ToString` on a string returns the same string. A null text still fails at `Trim` just as it failed at `ToString` before. The matching itself stays as two ordinal `Contains` calls on the same uppercase forms. I thought about `IndexOf` with `OrdinalIgnoreCase` to skip upper-casing altogether. I reject it because culture-sensitive `ToUpper` and ordinal case folding disagree on some characters. That could make different rows match, which would be a behaviour change and not a speed-up.

The search term is the one thing that really changes with every call. The current code trims it once for the blank test and again before upper-casing. Now it is trimmed once into a local. That local is checked for zero length, which is the same test as `IsNullOrEmpty` on a trimmed non-null string. Then it is upper-cased once. The note that `s` must not be null still holds: `s.Trim()` runs first, just as before.

The visibility assignment is the last piece. Most keystrokes leave most rows in the state they were already in. Assigning the same value still goes through the dependency property machinery for every row. A small helper now compares the wanted value with the current `Visibility` and assigns only when they differ. This affects precedence in one narrow case. A row that has never been filtered, or only filtered to visible, keeps its default value and does not get a local `Visible`. No style or trigger in this row probably drives `Visibility`, so what the user sees is the same. The same helper is used in the blank-input branch.

Two examples show that the results do not change. Take a row whose vehicle content is "2015 Honda Civic ", with name "john smith" and RO "RO-1001". First search " civ ". Before, the blank test fails, the haystack becomes "2015 HONDA CIVICJOHN SMITH", the term becomes "CIV", `Contains` is true, and the row is set Visible. Now the same haystack is built on this first search and stored, the term is "CIV", and the row becomes Visible. If it was already Visible, nothing is assigned. Next the user types "civi". Before, all three texts are read, trimmed, upper-cased and joined again. Now only the three references are read and compared. The stored keys are reused, "CIVI" is found, and nothing else happens.

Second, a term of "   " on a row that a previous term had collapsed. Before and after, the trimmed term is empty and the row becomes Visible. Now it is assigned only because it is currently Collapsed. A term "rx-9" on the same row matches neither key in either version, so the row ends up Collapsed.

Nothing outside `SetSearch` has to change. The method keeps its name, signature and public visibility, so any list that calls it works as before. The new fields and helpers are private. The constructor is untouched, so construction costs and any exceptions it raises stay the same. `AllowBtn` and `SnoozeBtn` remove the row from its parent. That is unrelated to the cached keys, which live and die with the row.

A test should pin down several things. Matching is the same as before for mixed-case vehicle, name and RO values, including a term that spans the vehicle/name boundary. Blank and whitespace-only terms show the row. A null term still throws. If `Vin.Text` changes after a first search, the next search matches against the new text and not the old one. Repeating a search that leaves the row's state unchanged must not change `Visibility`.

The remaining cost per call is a trim and an upper-case of a short term, three property reads, and two `Contains` scans. That is roughly the minimum this matching rule allows without changing the callers so they normalise the term once for the whole list.

@@ -22,6 +22,13 @@
         private long env_id;
         public decimal summ;
         public NotPaidCaseRowType TYPE;
+
+        // Upper-cased search keys built from the displayed texts; rebuilt only when those texts change.
+        private string search_vehicle;
+        private string search_env_no;
+        private object search_src_vehicle;
+        private string search_src_vin;
+        private string search_src_ro;
 
         public NotPaidCaseRow(string t, WFItem _env, NotPaidCaseRowType _t)
         {
@@ -89,20 +96,46 @@
         public void SetSearch(string s)
         {
             // s must not be null; blank or whitespace input shows every row.
-            if (string.IsNullOrEmpty(s.Trim()))
-            {
-                Visibility = Visibility.Visible;
+            var term = s.Trim();
+            if (term.Length == 0)
+            {
+                SetRowVisibility(Visibility.Visible);
                 return;
             }
 
+            EnsureSearchKeys();
+            term = term.ToUpper();
+            if (search_vehicle.Contains(term) || search_env_no.Contains(term))
+                SetRowVisibility(Visibility.Visible);
+            else
+                SetRowVisibility(Visibility.Collapsed);
+        }
+
+        private void EnsureSearchKeys()
+        {
+            var src_vehicle = Vehicle.Content;
+            var src_vin = Vin.Text;
+            var src_ro = RO.Text;
+            // The keys are reused as long as the displayed values are the same instances they were built from.
+            if (search_vehicle != null
+                && ReferenceEquals(src_vehicle, search_src_vehicle)
+                && ReferenceEquals(src_vin, search_src_vin)
+                && ReferenceEquals(src_ro, search_src_ro))
+                return;
+
             // Vehicle and name are joined, so a search term can match across their boundary.
-            var vehicle = Vehicle.Content.ToString().Trim().ToUpper() + Vin.Text.ToUpper().Trim();
-            var env_no = RO.Text.ToString().Trim().ToUpper();
-            s = s.Trim().ToUpper();
-            if (vehicle.Contains(s) || env_no.Contains(s))
-                Visibility = Visibility.Visible;
-            else
-                Visibility = Visibility.Collapsed;
+            search_vehicle = src_vehicle.ToString().Trim().ToUpper() + src_vin.ToUpper().Trim();
+            search_env_no = src_ro.Trim().ToUpper();
+            search_src_vehicle = src_vehicle;
+            search_src_vin = src_vin;
+            search_src_ro = src_ro;
+        }
+
+        private void SetRowVisibility(Visibility v)
+        {
+            // Most rows keep their state between keystrokes; only assign when it actually changes.
+            if (Visibility != v)
+                Visibility = v;
         }
 
         private void EditBtn_MouseDown(object sender, MouseButtonEventArgs e)
